The About dialog fades in and out using two separate timers that both nudge the form's opacity by 0.05 at a time. If OK is pressed while the fade-in is still running, both timers run together and their changes cancel out. The dialog can then stay half visible and never close. The stepping also relies on adding fractions in floating point, so the end of a fade is found by a loose comparison rather than landing exactly on fully opaque or fully transparent. The fade should be one clear, exact ramp that OK can reverse at any point, closing the dialog as before.

Today the dialog starts with Opacity at 0. About_Load enables timerFadeIn, and each of its ticks adds 0.05 to this.Opacity, stopping once the value reaches 1.0 or more. btnOK_Click enables timerFadeOut. Each fade-out tick subtracts 0.05 and, once the opacity is at or below 0.0, disables that timer and closes the form. Both timers tick every 11 ms, and each one reads and writes the same property.

The awkward part is the split into two independent timers over one shared value. Nothing tells the fade-in timer to stop when the fade-out starts. If the user presses OK before the fade-in is done, timerFadeIn is still enabled with its condition unmet, and timerFadeOut is enabled alongside it. From then on the two handlers take turns, one adding 0.05 and the other taking it away. Say OK is pressed at an opacity of 0.4. The next fade-in tick makes it 0.45, the next fade-out tick brings it back to 0.4, and the cycle repeats. The fade-in never gets to 1.0 and the fade-out never gets to 0.0. The form is not closed, so the ShowDialog call in the caller never returns. Pressing OK again only sets an Enabled flag that is already true. The dialog can hang at a partial opacity.

The second weakness is numeric. The code gets its position in the fade by repeatedly adding or subtracting 0.05 in double precision, and 0.05 has no exact binary form. The existing comment in the fade-in tick already admits this and uses a greater-or-equal test because the sum may not land on 1.0. The same drift applies on the way down. After twenty subtractions the value may sit a hair above zero and need one more tick, or dip below and rely on the form to clamp it. The number of ticks a fade takes therefore depends on rounding rather than on the code.

The clearer idiom is to keep the fade's position as a whole number and derive the opacity from it. I give the form an integer fadeStep from 0 to FadeSteps, with FadeSteps set to 20 to match the current twenty increments of 0.05. I add a fadeDirection of +1 or -1 and a single timerFade. Every tick moves fadeStep one place in the current direction, clamps it into range, and assigns this.Opacity as fadeStep divided by FadeSteps. At the ends this division gives exactly 0.0 and exactly 1.0. The stopping conditions become integer equalities on fadeStep, and the comment that excused the loose comparison can go.

I considered keeping two timers and only having the OK handler disable timerFadeIn before enabling timerFadeOut. That would fix the hang, but the floating-point accumulation would stay, along with two nearly identical handlers and two timers whose only difference is a sign. I also considered keeping one timer but still accumulating 0.05 with a direction sign. That removes the duplication but keeps the drift and the inexact end tests. A step counter with a direction answers both problems with less code, so that is the shape I want.

With one timer, OK no longer starts a competing fade. It sets fadeDirection to -1 and makes sure timerFade is enabled. If the fade-in is still running, the same timer simply turns around and walks back from wherever fadeStep stands. In the earlier example, OK pressed at step 8 (opacity 0.4) now gives 0.35, 0.3 and so on down to 0.0 over eight ticks, and then the form closes. If the fade-in has already finished, the timer is off at step 20, and enabling it with direction -1 gives twenty ticks down to 0 and a close. That is the same ramp the present fade-out produces when it works.

The fade-in keeps its shape. About_Load sets fadeDirection to 1 and enables the timer. fadeStep starts at 0, matching the Opacity of 0 set in InitializeComponent. Tick nineteen gives 19 divided by 20, which is 0.95, and tick twenty gives 20 divided by 20, exactly 1.0. At that point the direction is positive and fadeStep equals FadeSteps, so the timer is disabled. The visible result is the same twenty-step ramp at the same 11 ms interval. The difference is that it ends on an exact value after a known number of ticks.

Edge cases come mostly from where OK can land. Pressing OK twice only sets the direction to -1 again and re-enables a timer that is already running, so nothing changes. If a tick runs with fadeStep already at 0 and direction -1, the decrement is clamped back to 0, the opacity is set to 0.0, and the closing branch runs. The form closes rather than going negative or getting stuck. The upper clamp guards the same way in the other direction. Under normal flow the fade-in stops exactly at FadeSteps, so the clamp should rarely matter, but it keeps the arithmetic safe if a tick slips in after the end.

The closing order stays as it is. The timer is disabled first and this.Close() is called after, so no later tick can touch the opacity of a closing form. I reword that comment slightly, because the single timer could in principle move the opacity either way, not only lower it. Close is still the only thing that ends the dialog, so the caller's ShowDialog returns just as it does now.

Beyond the handlers, several places have to agree on the single timer. Two timer fields become one, and the new counter and direction fields go beside it. The component setup creates one Timer owned by this.components instead of two. The designer-style block sets its Interval to 11 and wires its Tick to the new handler. The Dispose comment that speaks of both timers needs rewording, because the container now owns the tooltip and one fade timer. The header comment at the top describes two timers sharing the opacity and OK only starting the fade-out. It must be rewritten to describe the stepped fade and OK turning it around. The comments in About_Load and btnOK_Click that mention twenty ticks of 0.05 and the fade-out tick also need updating to stay true.

None of these names are reached from outside the form. The fields and handlers are private, and the main form only creates an About, shows it, and later disposes it. Code elsewhere that checks whether the main form's aboutScreen field is null looks at the main form, not at these members. Disposal still goes through components.Dispose(), which stops and releases the one timer.

The caller-visible change is intended and small. Pressing OK during the fade-in now reliably closes the dialog after fading out from the opacity reached. Before, that case could leave it hovering. A fade started from full opacity looks and lasts as it does today.

A test should pin down the arithmetic and the reversal. After About_Load and twenty ticks, Opacity should equal exactly 1.0 and the timer should be disabled, with no twenty-first tick needed. From there, after OK and twenty more ticks, the form should have been closed. A test that presses OK after, say, eight fade-in ticks should see the form close after exactly eight more ticks, with Opacity 0.0 on the last one. It should also confirm that the fade never climbs past 0.4 after the click, since that is the case the current two-timer arrangement gets wrong.

The serial line, the licence list, the warning text and the launch handlers for the system information tool and the home page are untouched. They are not part of the fade and do not need to change for it.

@@ -1,9 +1,10 @@
 /*
  * An About dialog that opens fully transparent, fills a list with the current user and domain
- * names plus a fixed serial line, then fades in. The two timers share the form's Opacity: fade-in
- * raises it by 0.05 every 11 ms until it reaches 1, and fade-out lowers it the same way and then
- * closes the form. OK only starts the fade-out. The other controls launch the system information
- * tool or open the home page, and they absorb launch failures.
+ * names plus a fixed serial line, then fades in. One timer drives the form's Opacity from a whole
+ * step count: every 11 ms it moves one of 20 steps in the current direction, stopping once fully
+ * opaque when fading in and closing the form once fully transparent when fading out. OK only
+ * turns the fade outward, even part way through the fade-in. The other controls launch the
+ * system information tool or open the home page, and they absorb launch failures.
  */
 using System;
 using System.Drawing;
@@ -31,8 +32,13 @@
 		private System.Windows.Forms.Label lblLicensed;
 		private System.Windows.Forms.Button btnSysInfo;
 		private System.Windows.Forms.ToolTip toolTips;
-		private System.Windows.Forms.Timer timerFadeIn;
-		private System.Windows.Forms.Timer timerFadeOut;
+		private System.Windows.Forms.Timer timerFade;
+		// Number of ticks a full fade takes; the opacity is always fadeStep / FadeSteps.
+		private const int FadeSteps = 20;
+		// Position of the fade, from 0 (transparent) to FadeSteps (opaque).
+		private int fadeStep = 0;
+		// Direction of the running fade: +1 fades in, -1 fades out.
+		private int fadeDirection = 1;
 		private System.Windows.Forms.Label lblCopyright;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblTradeMark;
@@ -54,8 +60,8 @@
 			{
 				if (components != null) 
 				{
-					// The container owns the tooltip and both timers, so disposing it stops them
-					// along with the form.
+					// The container owns the tooltip and the fade timer, so disposing it stops the
+					// timer along with the form.
 					components.Dispose();
 				}
 			}
@@ -86,8 +92,7 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.lblWarning = new System.Windows.Forms.Label();
 			this.toolTips = new System.Windows.Forms.ToolTip(this.components);
-			this.timerFadeIn = new System.Windows.Forms.Timer(this.components);
-			this.timerFadeOut = new System.Windows.Forms.Timer(this.components);
+			this.timerFade = new System.Windows.Forms.Timer(this.components);
 			this.groupBox.SuspendLayout();
 			this.groupBoxButtons.SuspendLayout();
 			this.SuspendLayout();
@@ -230,15 +235,10 @@
 				"n of it, may result in severe civil and criminal penalties, and will be prosecut" +
 				"ed to the maximum extent possible under the law.";
 			// 
-			// timerFadeIn
-			// 
-			this.timerFadeIn.Interval = 11;
-			this.timerFadeIn.Tick += new System.EventHandler(this.timerFadeIn_Tick);
-			// 
-			// timerFadeOut
-			// 
-			this.timerFadeOut.Interval = 11;
-			this.timerFadeOut.Tick += new System.EventHandler(this.timerFadeOut_Tick);
+			// timerFade
+			// 
+			this.timerFade.Interval = 11;
+			this.timerFade.Tick += new System.EventHandler(this.timerFade_Tick);
 			// 
 			// lblTradeMark
 			// 
@@ -281,9 +281,10 @@
 			listBoxLicense.Items.Add(Environment.UserName);
 			listBoxLicense.Items.Add(Environment.UserDomainName);
 			listBoxLicense.Items.Add("Serial number: SFQ171-EV720812-F5HX7-1");
-			// Opacity is set to 0 in InitializeComponent, so the dialog stays invisible until this
-			// timer runs: 20 ticks of 0.05 bring it to 1.0.
-			timerFadeIn.Enabled = true;
+			// Opacity is set to 0 in InitializeComponent and fadeStep starts at 0, so the dialog
+			// stays invisible until this timer runs: FadeSteps ticks bring it to 1.0.
+			fadeDirection = 1;
+			timerFade.Enabled = true;
 		}
 
 		/// <summary>
@@ -291,9 +292,11 @@
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{	
-			// The form is not closed here; the fade-out tick closes it at zero opacity, which is
-			// what ends ShowDialog for the caller.
-			timerFadeOut.Enabled = true;
+			// The form is not closed here; the fade tick closes it at zero opacity, which is
+			// what ends ShowDialog for the caller. If the fade-in is still running, this only
+			// turns it around, so the fade-out starts from the opacity already reached.
+			fadeDirection = -1;
+			timerFade.Enabled = true;
 		}
 
 		/// <summary>
@@ -332,27 +335,25 @@
 		}
 
 		/// <summary>
-		/// Fade In timer tick
-		/// </summary>
-		private void timerFadeIn_Tick(object sender, System.EventArgs e)
-		{
-			this.Opacity += 0.05;
-			// The test is a comparison rather than equality, because repeated additions of 0.05 in
-			// floating point may not land exactly on 1.0.
-			if(this.Opacity >= 1.0)
-				timerFadeIn.Enabled = false;
-		}
-
-		/// <summary>
-		/// Fade Out timer tick
-		/// </summary>
-		private void timerFadeOut_Tick(object sender, System.EventArgs e)
-		{
-			this.Opacity -= 0.05;
-			if(this.Opacity <= 0.0)
-			{
-				timerFadeOut.Enabled = false;
-				// Closing only after the timer is disabled keeps any further tick from lowering
+		/// Fade timer tick
+		/// </summary>
+		private void timerFade_Tick(object sender, System.EventArgs e)
+		{
+			fadeStep += fadeDirection;
+			if(fadeStep > FadeSteps)
+				fadeStep = FadeSteps;
+			else if(fadeStep < 0)
+				fadeStep = 0;
+			// The opacity is worked out from the whole step count instead of being accumulated,
+			// so the ends of the fade are exactly 0.0 and 1.0 and can be tested with equality.
+			this.Opacity = (double)fadeStep / FadeSteps;
+
+			if(fadeDirection > 0 && fadeStep == FadeSteps)
+				timerFade.Enabled = false;
+			else if(fadeDirection < 0 && fadeStep == 0)
+			{
+				timerFade.Enabled = false;
+				// Closing only after the timer is disabled keeps any further tick from changing
 				// the opacity again on the closing form.
 				this.Close();
 			}
